When symbol 13 lands on reel index 4 and triggers the wild transformation, the cell it sits on always becomes a wild with multiplier 1. This happens even when the scarab group already lists that cell with a higher multiplier, so a cell sent with 3 loses its value on screen. A listed cell should keep the multiplier the response gives it, whichever matching group lists it. A cell that no group lists should still become a plain wild. Building the transformation should also leave the group's position list in the response as it was received.

The problem is in how the multiplier is picked for each overlay in CreateWildTransformAction. The conditional returns 1 whenever group.Positions contains the position and the position equals winPos, and reads PreviousPositions only otherwise. The first half of that test is always true inside the loop, because position comes from that same list. In effect the rule is simply that the reel 4 wild cell is always 1.

That rule is meant for the cell the method adds itself. If symbol 13 lies on reel index 4 and the group does not list its cell, the cell is appended to positions and has no matching entry in PreviousPositions, so 1 is the only sensible value. The test cannot tell that case from the one where the response listed the cell from the start. There the multiplier exists at the matching index and is thrown away.

Take a group with Positions [3, 9] and PreviousPositions [1, 3], and suppose winPos comes out as 9. Nothing is appended, since 9 is already there. Position 3 reads 1, which is right, but position 9 matches winPos and gets 1 instead of 3. With the new lookup, IndexOf(9) on the group's own list gives 1, so mult is 3. Now take Positions [3] with PreviousPositions [2] and the same winPos. Today 9 is appended and forced to 1, while position 3 reads 2. Afterwards the results are the same, because 9 is not in the group's own list, IndexOf gives -1, and the fallback of 1 applies.

For that lookup to mean anything, the extra cell must not go into group.Positions. At present positions is a plain reference to that list, so positions.Add changes the response object and leaves Positions one entry longer than PreviousPositions. I take a copy with ToList and add the extra cell there. This also removes a trap for anyone who still holds the group: the bet info component calls RecoverFramesByGroup with a group it picks by bet, and that method probably pairs the two lists by index as well. Whether it can ever receive a group this method has already touched would still have to be checked, but keeping the lists the same length removes the question.

A smaller option is to remember in a flag, per group, whether the cell was appended, and keep the forced 1 only then. That fixes the single group example but still alters the response, and it decides group by group. If two groups match and only one lists the cell, the other would append it and create a second, plain overlay on the same cell, which could cover the multiplied one. So I decide once, before the loop, whether any matching group lists winPos, and set addWinPos from that. If none does, every group with positions still gets the extra cell, exactly as now.

The decision fits right after wildpos is found, inside the branch that runs only when reel index 4 contains 13. Without a 13, winPos stays -1 and addWinPos stays false, so GetPosition is no longer called with a row of -1 and nothing is appended. The check over the groups has to skip those whose Positions is null, just as the loop already does. The groups query is enumerated one extra time for this, which is harmless because it only filters.

The type of mult should not shift, since code further down probably compares it and builds text from it. Keeping a conditional with 1 on one side and the PreviousPositions element on the other leaves the type as it is. The method summary says only that every scarab position becomes an overlay, so I extend it to state how the symbol 13 cell is treated, and the two comments describing the old behaviour need rewriting.

A test should pin four cases: a listed reel 4 cell with multiplier 3 yields 3, an unlisted one yields 1, a cell listed by only one of two matching groups gets a single overlay with its own multiplier, and Positions has the same contents before and after the action is built. A spin with no 13 on reel index 4 is worth including too, to show that only the listed cells are transformed.

@@ -509,7 +509,9 @@
         /// <summary>
         /// Requires both a scarabActivated and a scarab group. The run has two phases. First the
         /// win animation plays on the topmost symbol 13 of reel index 4, if there is one. Then
-        /// every scarab position turns into a wild overlay in parallel.
+        /// every scarab position turns into a wild overlay in parallel, and so does the cell of
+        /// that symbol 13. A cell listed by a group keeps the multiplier sent for it; the symbol
+        /// 13 cell counts as 1 only when no matching group lists it.
         /// </summary>
         private AbstractAction CreateWildTransformAction()
 		{
@@ -537,6 +539,8 @@
 			acts1.Add(new EmptyIntervalAction(0));
 
 			var wildpos = -1;
+			var winPos = -1;
+			var addWinPos = false;
 			if (_gameStateMachine.CurrentResponse.ViewReels[4].Contains(13))
 			{
 
@@ -545,6 +549,11 @@
 				wildpos = _gameStateMachine.CurrentResponse.ViewReels[4]
 					.IndexOf(_gameStateMachine.CurrentResponse.ViewReels[4].First(i => i == 13));
 
+				// The cell needs an extra overlay only when no matching group lists it. A listed
+				// cell is left to its own group, so a plain wild never covers its multiplier.
+				winPos = ReelEngine.GetPosition(4, wildpos);
+				addWinPos = !groups.Any(g => g.Positions != null && g.Positions.Contains(winPos));
+
 				var activatorEntity = ReelEngine.GetAnimationEntities(4, wildpos).FirstOrDefault();
 
 				acts1.Add(new FuncIntervalAction(() =>
@@ -562,17 +571,16 @@
 			
 			foreach (var group in groups)
 			{
-				var positions = group.Positions;
-				if (positions == null)
+				if (group.Positions == null)
 				{
 					continue;
 				}
 
-				int winPos = ReelEngine.GetPosition(4, wildpos);
-				if (wildpos != -1 && !positions.Contains(ReelEngine.GetPosition(4, wildpos)))
-				{
-					// positions is the group's own list, so this adds the reel-4 wild cell to the
-					// group in the response itself.
+				// The reel-4 wild cell is added to a copy, so the group in the response keeps
+				// Positions and PreviousPositions parallel.
+				var positions = group.Positions.ToList();
+				if (addWinPos)
+				{
 					positions.Add(winPos);
 				}
 
@@ -584,12 +592,13 @@
 					var reel = ReelEngine.GetReelByPosition(pos);
 					var line = ReelEngine.GetLineByPosition(pos);
 
-					// The added cell has no PreviousPositions entry, so its multiplier is forced
-					// to 1 whenever position equals winPos. Every other position reads its
-					// multiplier at the matching index.
-					var mult = group.Positions.Contains(position) && position == winPos
+					// Only the added cell is missing from the group's own list. It has no
+					// PreviousPositions entry, so its multiplier is 1. Every listed position,
+					// the reel-4 wild cell included, reads its multiplier at the matching index.
+					var multIndex = group.Positions.IndexOf(position);
+					var mult = multIndex == -1
 						? 1
-						: group.PreviousPositions[group.Positions.IndexOf(position)];
+						: group.PreviousPositions[multIndex];
 
 					var type = (int) AnimationType.WILD_ANIM_ST;
 
